A user can tick the form as "fertig bearbeitet" and save it while questions are still unanswered, and nothing on saving points this out. A questionnaire that counts as finished but has gaps is easy to overlook later.

When a form marked as finished has been saved successfully, the user should be told which items still lack a clear Ja or Nein, or a result in the case of 5.25. The additional items 5.21 to 5.24 should count only if a Prüfungshandlung is entered there. Saving must still go through, and forms not marked as finished should save as quietly as before.

Speichern describes itself as a fixed sequence: gather the values, write them if no error is set, update the MDI menu, mark the dialog for closing on success, and show any error at the end. Its closing lines match that. After _dialogSchliessen is set, the only thing the user can get to see is whatever Basis.Fehler.Show() reports. Nothing in that sequence considers whether the questionnaire is complete, and chkInputFertigBearbeitet is documented only as a checkbox that outside code can read or set.

So the user can state that the form is finished while items are blank, and the save ends exactly as it does for a complete form. The tick is the user's own claim of completeness, which makes it the right trigger. An unfinished form is expected to have gaps, and a notice on every intermediate save would soon be clicked away unread. I therefore tie the check to the tick and leave all other saves silent.

I considered refusing the save, or feeding the gaps into Basis.Fehler so that they appear with the other errors. Both are wrong here. Fehler.Frei decides whether _dialogSchliessen becomes true, so a gap treated as an error would probably keep the dialog open and could cost the user entries that are perfectly valid. An open item is information about the content, not a failure of the save. A separate message after the save keeps the two apart, and the stored data is the same as without it.

The position matters too. The notice says that the entries are saved, so it may only appear when that is true. I read Basis.Fehler.Frei into a local variable before Fehler.Show() runs, because I don't want to rely on Show() leaving the error state alone. I also don't use _dialogSchliessen for this: the closing lines only ever set it to true, so after one good save it could still be true during a later failed one. With the local variable, a failed save shows its error and nothing else.

For the ordinary items the rule is that exactly one of Ja and Nein has to be ticked. Comparing the two Checked values covers both bad cases: both empty means no answer, both ticked means a contradictory one. Other code in the form may already keep the two boxes from being ticked together, but the comparison costs nothing extra and is right either way. The message accordingly says that the items are not clearly answered, "nicht eindeutig beantwortet", which fits both cases.

Items 5.21 to 5.24 need different treatment. Each has a Pruefungshandlungen text box, so these look like rows in which the user describes additional work, and an unused row is no gap. I require an answer there only if that text is non-empty after trimming. Item 5.25 has three result boxes instead of a Ja/Nein pair. I treat it as open only when none is ticked, since a significant and an insignificant finding could reasonably both apply, and judging combinations goes beyond what is wanted.

Take a finished form where 5.4 has Ja ticked, 5.9 has neither box ticked, 5.22 has a described procedure but no answer, 5.21, 5.23 and 5.24 are empty, 5.25 has KeineFeststellung ticked, and everything else is answered. Today a successful save reaches Fehler.Show() and ends. With the new check the same save is followed by a message ending in "5.9, 5.22". If the text in 5.22 is only spaces, the list shrinks to "5.9". If the finished box is not ticked, no message appears at all.

I name each control explicitly instead of building names from a number and searching the form for them. That makes for a longer method, but a renamed checkbox then breaks the build rather than silently dropping out of the check. The shared rule sits in one small helper that takes the item number, whether an answer is required, and the two checkboxes. The numbers in the message are derived from the control names, so it still has to be checked that the captions on the form use the same numbering.

Speichern keeps its signature. The save button's click handler calls it, and the form calls it from at least one other place of its own, probably around closing. Both therefore show the notice once the conditions are met. It is a plain OK message and returns nothing, so neither caller has a new decision to handle. The descriptions of the form, of the finished checkbox and of Speichern have to mention the new last step, because "show any error last" would otherwise be false.

A test should pin down the rule per item: Ja only and Nein only are answered, neither and both are open. It should also cover an additional row with and without text, 5.25 with no box and with one box ticked, and a complete form that produces no message. At the level of Speichern, the cases that matter are a failed save with the finished box ticked, which must show only the error, and a successful save with gaps, which must still set _dialogSchliessen to true.

@@ -6,9 +6,11 @@
  * the controls, fills one label from Auftragsplanung3_1 and ends with Auswertung. The state the
  * two share is _version: each sends it with its database call and stores the version that call
  * returns. The two Cbo…DataBind methods fill the team-member combo boxes, each from its own team
- * query.
+ * query. When chkInputFertigBearbeitet is ticked, a successful Speichern ends by naming the items
+ * that still lack a clear answer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lorrilix.WpSoft.V2007001.Anwendung;
@@ -360,7 +362,7 @@
         private System.Windows.Forms.LinkLabel linkDruckAnpassen;
         /// <summary>
         /// The only control declared public, so code outside the form can read or set this checkbox
-        /// directly.
+        /// directly. When it is ticked, a successful Speichern names the items that are still open.
         /// </summary>
         public System.Windows.Forms.CheckBox chkInputFertigBearbeitet;
         private System.Windows.Forms.Panel panel78;
@@ -480,7 +482,8 @@
         /// <summary>
         /// Saves the current control values to _tabellenName. The steps run in this order: gather
         /// the values, write them only if no error is set, update the MDI menu, mark the dialog for
-        /// closing only on success, and show any error last.
+        /// closing only on success, show any error, and last of all name the open items if the form
+        /// was saved and is marked as finished.
         /// </summary>
         private void Speichern()
         {
@@ -522,8 +525,14 @@
             {
                 this._dialogSchliessen = true;
             }
-            //Fehlermeldung wird erst am Schluß ausgegeben
+            // Read before Show, so the notice below depends only on the result of the save.
+            Boolean gespeichert = objclass_einzelfall.Basis.Fehler.Frei;
+            //Fehlermeldung wird erst am Schluß ausgegeben, danach folgt nur der Hinweis auf offene Punkte
             objclass_einzelfall.Basis.Fehler.Show();
+            if (gespeichert && this.chkInputFertigBearbeitet.Checked)
+            {
+                this.OffenePunkteMelden();
+            }
         }
 
 
@@ -593,5 +602,49 @@
   
 
         }        //Ende Anzeigen
+
+        /// <summary>
+        /// Names the items without a clear answer in a message. Shows nothing when there are none.
+        /// </summary>
+        private void OffenePunkteMelden()
+        {
+            List<String> offenePunkte = new List<String>();
+            this.PunktPruefen(offenePunkte, "5.4", true, this.chkInput5_4_Ja, this.chkInput5_4_Nein);
+            this.PunktPruefen(offenePunkte, "5.5", true, this.chkInput5_5_Ja, this.chkInput5_5_Nein);
+            this.PunktPruefen(offenePunkte, "5.6", true, this.chkInput5_6_Ja, this.chkInput5_6_Nein);
+            this.PunktPruefen(offenePunkte, "5.7", true, this.chkInput5_7_Ja, this.chkInput5_7_Nein);
+            this.PunktPruefen(offenePunkte, "5.8", true, this.chkInput5_8_Ja, this.chkInput5_8_Nein);
+            this.PunktPruefen(offenePunkte, "5.9", true, this.chkInput5_9_Ja, this.chkInput5_9_Nein);
+            this.PunktPruefen(offenePunkte, "5.10", true, this.chkInput5_10_Ja, this.chkInput5_10_Nein);
+            this.PunktPruefen(offenePunkte, "5.11", true, this.chkInput5_11_Ja, this.chkInput5_11_Nein);
+            this.PunktPruefen(offenePunkte, "5.12", true, this.chkInput5_12_Ja, this.chkInput5_12_Nein);
+            this.PunktPruefen(offenePunkte, "5.13", true, this.chkInput5_13_Ja, this.chkInput5_13_Nein);
+            this.PunktPruefen(offenePunkte, "5.14", true, this.chkInput5_14_Ja, this.chkInput5_14_Nein);
+            this.PunktPruefen(offenePunkte, "5.15", true, this.chkInput5_15_Ja, this.chkInput5_15_Nein);
+            // 5.21 to 5.24 need an answer only when their Pruefungshandlungen box is filled in.
+            this.PunktPruefen(offenePunkte, "5.21", this.txtInput5_21_Pruefungshandlungen.Text.Trim() != "", this.chkInput5_21_Ja, this.chkInput5_21_Nein);
+            this.PunktPruefen(offenePunkte, "5.22", this.txtInput5_22_Pruefungshandlungen.Text.Trim() != "", this.chkInput5_22_Ja, this.chkInput5_22_Nein);
+            this.PunktPruefen(offenePunkte, "5.23", this.txtInput5_23_Pruefungshandlungen.Text.Trim() != "", this.chkInput5_23_Ja, this.chkInput5_23_Nein);
+            this.PunktPruefen(offenePunkte, "5.24", this.txtInput5_24_Pruefungshandlungen.Text.Trim() != "", this.chkInput5_24_Ja, this.chkInput5_24_Nein);
+            if (!this.chkInput5_25_WesentlicheFeststellung.Checked && !this.chkInput5_25_UnwesentlicheFeststellung.Checked && !this.chkInput5_25_KeineFeststellung.Checked)
+            {
+                offenePunkte.Add("5.25");
+            }
+            if (offenePunkte.Count > 0)
+            {
+                MessageBox.Show(this, "Die Angaben sind gespeichert. Das Formular ist als fertig bearbeitet markiert, folgende Punkte sind aber nicht eindeutig beantwortet: " + String.Join(", ", offenePunkte.ToArray()), "Offene Punkte", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Adds a required item to the list when Ja and Nein are both empty or both ticked.
+        /// </summary>
+        private void PunktPruefen(List<String> offenePunkte, String punkt, Boolean antwortNoetig, CheckBox chkJa, CheckBox chkNein)
+        {
+            if (antwortNoetig && chkJa.Checked == chkNein.Checked)
+            {
+                offenePunkte.Add(punkt);
+            }
+        }
     }
 }
